A partnership only reports one overall start date and one overall end date. When its trades leave a break between them, that range hides the break, so callers cannot tell whether it was trading on a given day. They should be able to ask which trades were running on a day, whether there were any, and which separate periods the partnership traded in. The answers should work in whole days, count first and last days, and respect stored partnership dates. The start and end dates must keep their present values, and their documentation should describe the trade fallback correctly.

What a caller gets about time from a partnership today is a single span. When no start date is stored, StartDate walks the trades and keeps the smallest trade start; EndDate has the mirror fallback and keeps the greatest trade end. With no trades the two fall back to DateTime.MinValue and DateTime.MaxValue. Those are sensible outer limits, but the walk discards everything that lies between them.

Take a partnership without stored dates and with three trades: 1 January to 31 March 2020, 1 April to 30 June 2020, and 1 September to 31 December 2020. The present lines give a start of 1 January and an end of 31 December. A caller asking about 15 July compares it with those two dates and concludes that the partnership was active, although no trade covers that day.

The information is there, since the date fallbacks already read StartDate and EndDate from every Trade. The missing piece is a way to ask about it without each caller writing its own loop, its own cast to Trade and its own idea of whether the last day counts. I want that rule in one place, next to the dates it depends on.

I considered changing StartDate and EndDate so that they reflect breaks, but one pair of dates cannot do so, and their current meaning has to survive. I therefore leave both results alone and put three questions beside them: GetTradesOn for the trades running on a day, IsTradingOn for the yes or no, and GetTradingPeriods for the list of separate periods. For the example above, GetTradesOn for 15 July returns an empty array, and GetTradingPeriods returns 1 January to 30 June and 1 September to 31 December.

The first decision is the unit. The properties are documented as date and time, but a trade that ends on 31 March at midnight and another that starts on 1 April at midnight are, to anyone reading the data, continuous. Comparing exact instants would report a break there, and it would also say that nothing was trading at nine in the morning on 31 March. So the new questions drop the time of day on both sides and treat the first and last days as included. A partnership therefore counts as trading for the whole of a day on which a trade starts or stops.

To keep that rule from drifting between methods, I give it a small type of its own, TradingPeriod. Its constructor reduces both ends to whole days, Contains includes both ends, and ClipTo returns the shared days of two periods or null when there are none. I prefer this to returning pairs of dates, because a bare pair says nothing about inclusiveness. The constructor is internal, because callers only need to receive periods.

Cutting to whole days has one side effect worth handling. DateTime.MaxValue stands for an open end, and after the cut it becomes 31 December 9999 at midnight, which is no longer equal to DateTime.MaxValue. A caller testing for an open end in the obvious way would quietly miss it. TradingPeriod therefore has IsOpenEnded, which compares with DateTime.MaxValue.Date.

Stored partnership dates have to limit the answer too. If a trade runs from 1 April to 31 December 2020 but the partnership has a stored end date of 30 September, it should not be called trading on 1 November. I clip against the public StartDate and EndDate rather than inspecting the row again. When nothing is stored, those are the earliest and latest trade dates, so clipping changes nothing; when something is stored, the period in this example ends on 30 September and GetTradesOn for 1 November is empty.

For the periods themselves I cannot rely on the order of the trades, so the clipped spans are sorted by start day and then merged in one pass. A span joins the previous period when its start is at most one day after that period's end, which covers overlaps as well as a trade taking over the next morning. The distance is computed by subtracting the dates rather than by adding a day to the end, because adding a day to the maximum date throws. A long trade that contains a shorter one is covered as well, since the period's end only moves when the new span ends later.

Trades whose end lies before their start contain no day. Contains is false for them and ClipTo returns null, so both questions ignore them consistently. I still have to check what Trade returns when it has no end date of its own: an open end is probably DateTime.MaxValue, but if it were the default DateTime such a trade would be dropped here. The present fallback would be affected by the same value, so it is not a new assumption.

The date getters themselves are also awkward. Each one fetches an enumerator just to see whether there is a trade, then fetches another from a newly built collection for the actual walk. The new questions need the same walk, so I move the reading into LoadTrades, which returns a list, and let both getters use it. They start from the first trade's date, or from the extreme value when the list is empty, and apply the same comparison as before. Trades ending on day 10 and day 40 still give day 40, and trades starting on those days still give day 10. The cast to Trade also stays, now performed by the loop.

The summaries of the two dates need mending at the same time. They say that the default is DateTime.MaxValue or DateTime.MinValue, which holds only when there are no trades. Since the new questions build on the fallback, I want the documentation to say where the dates come from.

Existing callers should notice nothing. The collection of partnerships hands out arrays of Partnership, and a trade or branch builds a Partnership for its owner, so the new questions are directly available there. CreatePartnership returns IPartnership, and I am not extending that interface, so code holding only the interface needs a cast. That seems better than forcing new members on whatever else may implement it.

Tests should pin down the three-trade example with its two periods, 15 July as a day without trades, and both 30 June and 1 September as trading days, including with a time of day attached. Further cases are trades added out of order, a short trade inside a long one, a stored end date that cuts a trade short, and an open-ended trade reporting IsOpenEnded. A partnership with no trades should give empty arrays and false, while its start and end dates remain the two extreme values. The existing fallback deserves a test with several trades as well, since its loop is rewritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
 using Garrirel.Integration.Common.Xps.DomainModel.Contacts;
@@ -11,7 +12,8 @@
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity.UnincorporatedBody.Partnership
 {
 	/// <summary>
-	/// Partnership entity
+	/// Partnership entity. Its start and end dates come from its trades unless they are stored,
+	/// and its trades also decide in which periods it was trading.
 	/// </summary>
 	/// 	
 	public class Partnership : EntityBase, IPartnership
@@ -51,6 +53,23 @@
 			{
 				base.EntityRow = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads the trades of this partnership into a list, so that they can be counted and
+		/// walked without building the trade collection more than once.
+		/// </summary>
+		/// <returns>The trades in collection order; empty when there are none.</returns>
+		private List<Trade> LoadTrades()
+		{
+			List<Trade> trades = new List<Trade>();
+			// Every item must be a Trade, or the cast made by this loop throws
+			// InvalidCastException.
+			foreach (Trade trade in Trades)
+			{
+				trades.Add(trade);
+			}
+			return trades;
 		}
 		#endregion
 		#region Overrides
@@ -273,6 +292,42 @@
 		}
 
 		/// <summary>
+		/// Gets the trades that were running on the given day. The time of day is ignored, and
+		/// the first and last days of a trade both count.
+		/// </summary>
+		/// <param name="date">The day to look at.</param>
+		/// <returns>The trades running on that day; empty when there are none.</returns>
+		public Trade[] GetTradesOn(System.DateTime date)
+		{
+			List<Trade> running = new List<Trade>();
+			// A stored start or end date of the partnership limits its trades. Without stored
+			// dates this range spans all the trades and excludes none of them.
+			if (new TradingPeriod(StartDate, EndDate).Contains(date))
+			{
+				foreach (Trade trade in LoadTrades())
+				{
+					if (new TradingPeriod(trade.StartDate, trade.EndDate).Contains(date))
+					{
+						running.Add(trade);
+					}
+				}
+			}
+			return running.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether at least one trade was running on the given day.
+		/// </summary>
+		/// <param name="date">The day to look at. The time of day is ignored.</param>
+		/// <returns>
+		/// 	<c>true</c> if the partnership was trading on that day; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsTradingOn(System.DateTime date)
+		{
+			return GetTradesOn(date).Length > 0;
+		}
+
+		/// <summary>
 		/// Gets a collection of branches.
 		/// </summary>
 		/// <value>The branches.</value>
@@ -530,7 +585,8 @@
 
 		/// <summary>
 		/// Gets or sets the date and time this entity is valid until.
-		/// Default is DateTime.MaxValue
+		/// Without a stored value this is the latest end date of the trades, or
+		/// DateTime.MaxValue when there are no trades.
 		/// </summary>
 		/// <value>The end date.</value>
         public System.DateTime EndDate
@@ -546,25 +602,13 @@
 				}
                 else
                 {
-                    System.DateTime retVal;
-                    // This first enumerator only tests for at least one trade. Trades builds a new
-                    // collection on each call, so a second one is fetched for the walk below.
-                    if (Trades.GetEnumerator().MoveNext())
+                    List<Trade> trades = LoadTrades();
+                    System.DateTime retVal = trades.Count > 0 ? trades[0].EndDate : DateTime.MaxValue;
+                    foreach (Trade trade in trades)
                     {
-                        System.Collections.IEnumerator ie = Trades.GetEnumerator();
-                        ie.MoveNext();
-                        // Every item must be a Trade, or this cast throws InvalidCastException.
-                        retVal = ((Trade)ie.Current).EndDate;
-                        while (ie.MoveNext())
-                        {
-                            // Keeps the greater date. On a tie the earlier trade's value stays,
-                            // which is the same date.
-                            retVal = ((Trade)ie.Current).EndDate > retVal ? ((Trade)ie.Current).EndDate : retVal;
-                        }
-                    }
-                    else
-                    {
-                        retVal = DateTime.MaxValue;
+                        // Keeps the greater date. On a tie the earlier trade's value stays,
+                        // which is the same date.
+                        retVal = trade.EndDate > retVal ? trade.EndDate : retVal;
                     }
                     return retVal;
                 
@@ -579,7 +623,8 @@
 
 		/// <summary>
 		/// Gets or sets the date and time this entity exists from.
-		/// Default is DateTime.MinValue
+		/// Without a stored value this is the earliest start date of the trades, or
+		/// DateTime.MinValue when there are no trades.
 		/// </summary>
 		/// <value>The start date.</value>
         public System.DateTime StartDate
@@ -592,24 +637,15 @@
 				}
                 else
                 {
-                    System.DateTime retVal;
                     // A stored start date takes precedence. Otherwise the earliest trade start
                     // date is used, and with no trades the result is DateTime.MinValue. For
                     // example, trades starting on day 10 and day 40 give day 10.
-                    if (Trades.GetEnumerator().MoveNext())
+                    List<Trade> trades = LoadTrades();
+                    System.DateTime retVal = trades.Count > 0 ? trades[0].StartDate : DateTime.MinValue;
+                    foreach (Trade trade in trades)
                     {
-                        System.Collections.IEnumerator ie = Trades.GetEnumerator();
-                        ie.MoveNext();
-                        retVal = ((Trade)ie.Current).StartDate;
-                        while (ie.MoveNext())
-                        {
-                            // Keeps the smaller date, the reverse of the comparison in EndDate.
-                            retVal = ((Trade)ie.Current).StartDate < retVal ? ((Trade)ie.Current).StartDate : retVal;
-                        }
-                    }
-                    else
-                    {
-                        retVal = DateTime.MinValue;
+                        // Keeps the smaller date, the reverse of the comparison in EndDate.
+                        retVal = trade.StartDate < retVal ? trade.StartDate : retVal;
                     }
                     return retVal;
                 
@@ -623,6 +659,61 @@
 		
 		#endregion
 		
+		#region Trading periods
+		/// <summary>
+		/// Gets the separate periods in which the partnership was trading, earliest first. Trades
+		/// that overlap, or that follow each other from one day to the next, form one period, so
+		/// there is at least one whole day without a trade between two periods.
+		/// </summary>
+		/// <returns>The trading periods; empty when there are none.</returns>
+		public TradingPeriod[] GetTradingPeriods()
+		{
+			TradingPeriod lifetime = new TradingPeriod(StartDate, EndDate);
+			List<TradingPeriod> spans = new List<TradingPeriod>();
+			foreach (Trade trade in LoadTrades())
+			{
+				// Null means that no day of the trade lies within the partnership's own dates.
+				TradingPeriod span = new TradingPeriod(trade.StartDate, trade.EndDate).ClipTo(lifetime);
+				if (span != null)
+				{
+					spans.Add(span);
+				}
+			}
+			spans.Sort(delegate(TradingPeriod x, TradingPeriod y)
+			{
+				return x.StartDate.CompareTo(y.StartDate);
+			});
+			return MergePeriods(spans).ToArray();
+		}
+
+		/// <summary>
+		/// Joins periods that overlap or adjoin.
+		/// </summary>
+		/// <param name="spans">The periods, sorted by start date.</param>
+		/// <returns>The joined periods in the same order.</returns>
+		private static List<TradingPeriod> MergePeriods(List<TradingPeriod> spans)
+		{
+			List<TradingPeriod> periods = new List<TradingPeriod>();
+			foreach (TradingPeriod span in spans)
+			{
+				int lastIndex = periods.Count - 1;
+				// The dates are subtracted because adding a day to an open end would overflow.
+				if (lastIndex >= 0 && (span.StartDate - periods[lastIndex].EndDate).Days <= 1)
+				{
+					if (span.EndDate > periods[lastIndex].EndDate)
+					{
+						periods[lastIndex] = new TradingPeriod(periods[lastIndex].StartDate, span.EndDate);
+					}
+				}
+				else
+				{
+					periods.Add(span);
+				}
+			}
+			return periods;
+		}
+		#endregion
+		
 		#region IContactableEntity Members
 		
 		/// <summary>
@@ -691,4 +782,77 @@
 		#endregion
         #endregion
 	}
+
+	/// <summary>
+	/// A run of whole days in which a partnership was trading. The first and last days both
+	/// belong to the period.
+	/// </summary>
+	public sealed class TradingPeriod
+	{
+		private readonly System.DateTime startDate;
+		private readonly System.DateTime endDate;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TradingPeriod"/> class.
+		/// </summary>
+		/// <param name="startDate">The first day. The time of day is dropped.</param>
+		/// <param name="endDate">The last day. The time of day is dropped.</param>
+		internal TradingPeriod(System.DateTime startDate, System.DateTime endDate)
+		{
+			this.startDate = startDate.Date;
+			this.endDate = endDate.Date;
+		}
+
+		/// <summary>
+		/// Gets the first day of the period.
+		/// </summary>
+		public System.DateTime StartDate
+		{
+			get
+			{
+				return startDate;
+			}
+		}
+
+		/// <summary>
+		/// Gets the last day of the period.
+		/// </summary>
+		public System.DateTime EndDate
+		{
+			get
+			{
+				return endDate;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the period has no known end.
+		/// </summary>
+		public bool IsOpenEnded
+		{
+			get
+			{
+				// EndDate has no time of day, so it never equals DateTime.MaxValue itself.
+				return endDate == DateTime.MaxValue.Date;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the given day belongs to the period. The time of day is ignored.
+		/// </summary>
+		public bool Contains(System.DateTime date)
+		{
+			return startDate <= date.Date && date.Date <= endDate;
+		}
+
+		/// <summary>
+		/// Gets the days shared with another period, or null when there are none.
+		/// </summary>
+		internal TradingPeriod ClipTo(TradingPeriod other)
+		{
+			System.DateTime start = startDate > other.startDate ? startDate : other.startDate;
+			System.DateTime end = endDate < other.endDate ? endDate : other.endDate;
+			return start <= end ? new TradingPeriod(start, end) : null;
+		}
+	}
 }
